The trails, order details and trade details reports built from a list of names recognise only four column names. Every other name gets the default type and alignment, even when the caller already holds a column layout with the right settings for it.

Callers of these three reports should be able to supply an existing column array when building one. Names found there should take its type and alignment, and the expression menu should stay enabled on the same column type as today. Names not found there, and calls that supply no array, must give today's results.

CreateTrailsRepColumns, CreateOrderDetailsRepColumns and CreateTradeDetailsRepColumns all work the same way. Each walks a list of names, copies the name into ReportColumnName and FieldName, and then picks CellTextAlignment and ColumnType by comparing the name with four NEGB.A values. Names equal to NEGB.A(10091), NEGB.A(10102) or NEGB.A(10111) get alignment NEGB.A(10122), type NEGB.A(3855) and ShowUnboundExpressionMenu set to true. A name equal to NEGB.A(10133) gets the same alignment with type NEGB.A(3866). Everything else falls to alignment NEGB.A(10140) and type NEGB.A(3842).

The need comes from that last branch. The caller chooses the names freely, but has no say in how a name is typed. Any column that belongs with the 3855 or 3866 type, but is not one of the four known names, is silently given the default. The only remedy today is to patch the array after the method returns, and that patch has to be repeated after every rebuild because each call allocates a new array.

The information is often at hand already. The class also builds layouts with hard-coded settings, and the comment in the order details method says that its 3855 branch uses the same type and alignment that the fixed layouts give their 3855 columns. So a ReportColumnStructure array is already the natural carrier for a name together with its type and alignment. I let the caller pass one as templateColumns.

I considered adding more names to the comparisons instead. That would change the results for existing callers who pass those names, and it would still leave the next unknown name at the default. Separate lists of names per type would also work, but the caller would have to know the type values and how they pair with alignments. An array of finished columns needs no new vocabulary and can express any pairing that a column can hold.

The new parameter is optional and defaults to null, so an ordinary call with only the list still compiles and means the same. The limits of that choice are that an assembly compiled against the old signature must be rebuilt, and that code which converts one of these methods to a delegate taking only the list would no longer compile. I expect direct calls only, but that should be checked across the solution. The parameter type also has to be accessible wherever these public methods are, which is probably already true because the report arrays use it.

The comparisons exist three times, and the comment on CreateOrderDetailsRepColumns says outright that a change to the tests in one method does not reach the others. Adding a template lookup to each copy would triple the new logic as well and invite the three to drift apart. I therefore move the choice into one private method, ApplyListColumnSettings, and have each loop call it with the current slot, the name and the template. The loops keep their own array allocation and their own count.

The template is consulted first. If it has an entry for the name, that entry decides, even when the name is one of the four known ones. The caller has passed the array on purpose, so an explicit setting should beat a built-in guess. If there is no entry, the comparisons run in their present order with their present values. This means a template can be partial: it only needs to describe the columns that the built-in tests get wrong.

ShowUnboundExpressionMenu needs some care. In the present code, the menu flag is set in exactly the branch that assigns type 3855. If I copied the flag from the template, a template that never sets it could produce a 3855 column without the menu, unlike every other 3855 column in these reports. So for a matched entry I copy type and alignment only, and set the flag to true when the template's ColumnType equals NEGB.A(3855). For other types I leave the flag as the new object holds it, which is also what the current branches do.

Take a list with two names, NEGB.A(10133) and "Brokerage", where "Brokerage" equals none of the four known values. Today the first slot gets alignment NEGB.A(10122) and type NEGB.A(3866), while the second gets NEGB.A(10140) and NEGB.A(3842). Under the new code a call without a template gives exactly the same two results, because FindTemplateColumn returns null immediately and the comparisons decide.

Now pass the same list with a template holding a single entry whose ReportColumnName is "Brokerage", whose ColumnType is NEGB.A(3855) and whose CellTextAlignment is NEGB.A(10122). The first name is not in the template, so its result does not change. The second now gets alignment NEGB.A(10122), type NEGB.A(3855) and ShowUnboundExpressionMenu set to true. Both slots still carry their own name in ReportColumnName and FieldName, since the loops assign those before the settings are chosen.

Matching uses the same == on strings as the present tests, so it is case-sensitive and exact. When a template contains a name twice, the first entry wins, which gives a predictable result without rejecting the array. An empty template behaves like no template. The search is a plain loop for each name; column lists are short, so building a dictionary would gain nothing and would force a decision about duplicates.

The values are copied into the slot that the method has just created, and the template object itself is never placed in the report array. Changing a report column later therefore does not alter the layout it was modelled on. A caller may even pass the current value of the field that is about to be replaced, because the parameter keeps pointing at the old array while the new one is filled. One consequence is that a wrong alignment in a template is carried over faithfully; the method does not judge what it copies.

Errors keep their current route. The helper runs inside each method's try block, so a null template element that the search reaches raises an exception that ends up in the existing catch, with that method's own prefix. I do not add a special case for it, since a layout with an empty slot is a mistake worth seeing in the log. The comments have to follow too: the header says that no method calls another, and the summaries of two methods describe separate copies of the mapping. Both statements stop being true.

Tests should pin down the no-template results for all four known names and one unknown name, in each of the three methods. With a template, they should cover a matched 3855 entry including the menu flag, a matched entry of another type where the flag stays untouched, an unmatched name falling back to the comparisons, and a known name overridden by the template. One more check should confirm that the resulting slot is a different object from the template entry.

@@ -4,9 +4,10 @@
  * their array to a caller-supplied list of column names. Every method first allocates the array
  * and puts a freshly constructed ReportColumnStructure in each slot, then sets ReportColumnName,
  * ColumnType and CellTextAlignment per slot from NEGB.A values. The list-driven methods also copy
- * each name into FieldName and choose type and alignment by matching the name against a few NEGB.A
- * values. No method here calls another, and each catches any exception and hands a prefix plus the
- * exception message to LogError instead of rethrowing.
+ * each name into FieldName and leave type and alignment to ApplyListColumnSettings, which takes
+ * them from an optional template array or, failing that, matches the name against a few NEGB.A
+ * values. Each public method catches any exception and hands a prefix plus the exception message to
+ * LogError instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -351,9 +352,10 @@
 	/// Builds TrailsRepColumns with one entry per name in the given list, in list order. A null
 	/// list makes the Count access throw before the field is assigned, so the field keeps its
 	/// previous array and the error is logged; an empty list yields a zero-length array and the
-	/// foreach does nothing.
-	/// </summary>
-	public  void CreateTrailsRepColumns(List<string> CashOrderReportColumnsNew)
+	/// foreach does nothing. A name that also occurs in templateColumns takes its type and
+	/// alignment from that entry; without a template only the built-in name tests apply.
+	/// </summary>
+	public  void CreateTrailsRepColumns(List<string> CashOrderReportColumnsNew, ReportColumnStructure[] templateColumns = null)
 	{
 		try
 		{
@@ -373,27 +375,7 @@
 				// ReportColumnName, so the two always match for these entries.
 				this.TrailsRepColumns[count].FieldName = columnname;
 
-				// Worked example: for a list of three names where only the second equals
-				// NEGB.A(10133), slots 0 and 2 fall to the else branch with 10140 and 3842, and
-				// slot 1 gets 10122 and 3866.
-				if (columnname == NEGB.A(10091) || columnname == NEGB.A(10102) || columnname == NEGB.A(10111))
-				{
-					this.TrailsRepColumns[count].CellTextAlignment = NEGB.A(10122);
-					this.TrailsRepColumns[count].ColumnType = NEGB.A(3855);
-					// ShowUnboundExpressionMenu is set to true only in this branch; the other two
-					// branches leave it as the new ReportColumnStructure holds it.
-					this.TrailsRepColumns[count].ShowUnboundExpressionMenu = true;
-				}
-				else if (columnname == NEGB.A(10133))
-				{
-					this.TrailsRepColumns[count].CellTextAlignment = NEGB.A(10122);
-					this.TrailsRepColumns[count].ColumnType = NEGB.A(3866);
-				}
-				else
-				{
-					this.TrailsRepColumns[count].CellTextAlignment = NEGB.A(10140);
-					this.TrailsRepColumns[count].ColumnType = NEGB.A(3842);
-				}
+				this.ApplyListColumnSettings(this.TrailsRepColumns[count], columnname, templateColumns);
 				// count advances once per name, so it always equals the position the foreach has
 				// reached in the list.
 				count++;
@@ -407,11 +389,11 @@
 	}
 
 	/// <summary>
-	/// Same name-to-settings mapping as CreateTrailsRepColumns, writing to OrderDetailsRepColumns;
-	/// a change to the name tests in one of the three list-driven methods does not reach the
-	/// others.
-	/// </summary>
-	public  void CreateOrderDetailsRepColumns(List<string> CashOrderReportColumnsNew)
+	/// Same name-to-settings mapping as CreateTrailsRepColumns, including the optional
+	/// templateColumns, writing to OrderDetailsRepColumns; the mapping itself is shared by the
+	/// three list-driven methods through ApplyListColumnSettings.
+	/// </summary>
+	public  void CreateOrderDetailsRepColumns(List<string> CashOrderReportColumnsNew, ReportColumnStructure[] templateColumns = null)
 	{
 		try
 		{
@@ -429,25 +411,7 @@
 				this.OrderDetailsRepColumns[count].ReportColumnName = columnname;
 				this.OrderDetailsRepColumns[count].FieldName = columnname;
 
-				// Any of the names from 10091, 10102 or 10111 gets type 3855, alignment 10122 and
-				// the menu flag, the same type and alignment the fixed layouts give their 3855
-				// columns.
-				if (columnname == NEGB.A(10091) || columnname == NEGB.A(10102) || columnname == NEGB.A(10111))
-				{
-					this.OrderDetailsRepColumns[count].CellTextAlignment = NEGB.A(10122);
-					this.OrderDetailsRepColumns[count].ColumnType = NEGB.A(3855);
-					this.OrderDetailsRepColumns[count].ShowUnboundExpressionMenu = true;
-				}
-				else if (columnname == NEGB.A(10133))
-				{
-					this.OrderDetailsRepColumns[count].CellTextAlignment = NEGB.A(10122);
-					this.OrderDetailsRepColumns[count].ColumnType = NEGB.A(3866);
-				}
-				else
-				{
-					this.OrderDetailsRepColumns[count].CellTextAlignment = NEGB.A(10140);
-					this.OrderDetailsRepColumns[count].ColumnType = NEGB.A(3842);
-				}
+				this.ApplyListColumnSettings(this.OrderDetailsRepColumns[count], columnname, templateColumns);
 				count++;
 			}
 		}
@@ -458,10 +422,11 @@
 		}
 	}
 	/// <summary>
-	/// Third copy of the list mapping, targeting TradeDetailsRepColumns; calling it with the same
-	/// list as the other two yields equal settings in a separate array of separate objects.
-	/// </summary>
-	public  void CreateTradeDetailsRepColumns(List<string> CashOrderReportColumnsNew)
+	/// Third user of the list mapping, targeting TradeDetailsRepColumns; calling it with the same
+	/// list and template as the other two yields equal settings in a separate array of separate
+	/// objects.
+	/// </summary>
+	public  void CreateTradeDetailsRepColumns(List<string> CashOrderReportColumnsNew, ReportColumnStructure[] templateColumns = null)
 	{
 		try
 		{
@@ -477,24 +442,7 @@
 				this.TradeDetailsRepColumns[count].ReportColumnName = columnname;
 				this.TradeDetailsRepColumns[count].FieldName = columnname;
 
-				// A name matching both this test and 10133 cannot occur in the second branch,
-				// since the first matching test wins and later tests are skipped.
-				if (columnname == NEGB.A(10091) || columnname == NEGB.A(10102) || columnname == NEGB.A(10111))
-				{
-					this.TradeDetailsRepColumns[count].CellTextAlignment = NEGB.A(10122);
-					this.TradeDetailsRepColumns[count].ColumnType = NEGB.A(3855);
-					this.TradeDetailsRepColumns[count].ShowUnboundExpressionMenu = true;
-				}
-				else if (columnname == NEGB.A(10133))
-				{
-					this.TradeDetailsRepColumns[count].CellTextAlignment = NEGB.A(10122);
-					this.TradeDetailsRepColumns[count].ColumnType = NEGB.A(3866);
-				}
-				else
-				{
-					this.TradeDetailsRepColumns[count].CellTextAlignment = NEGB.A(10140);
-					this.TradeDetailsRepColumns[count].ColumnType = NEGB.A(3842);
-				}
+				this.ApplyListColumnSettings(this.TradeDetailsRepColumns[count], columnname, templateColumns);
 				count++;
 			}
 		}
@@ -505,5 +453,62 @@
 			this.LogError(string.Concat(NEGB.A(18288), ex.Message));
 		}
 	}
+
+	/// <summary>
+	/// Sets type and alignment of one list-driven column. An entry of the same name in
+	/// templateColumns decides if there is one; otherwise the built-in name tests do.
+	/// </summary>
+	private void ApplyListColumnSettings(ReportColumnStructure column, string columnname, ReportColumnStructure[] templateColumns)
+	{
+		ReportColumnStructure template = this.FindTemplateColumn(templateColumns, columnname);
+		if (template != null)
+		{
+			// Values are copied, so later changes to the report column do not reach the template.
+			column.CellTextAlignment = template.CellTextAlignment;
+			column.ColumnType = template.ColumnType;
+			// The menu goes with type 3855 here as well, whatever the template's own flag says.
+			if (template.ColumnType == NEGB.A(3855))
+			{
+				column.ShowUnboundExpressionMenu = true;
+			}
+		}
+		else if (columnname == NEGB.A(10091) || columnname == NEGB.A(10102) || columnname == NEGB.A(10111))
+		{
+			column.CellTextAlignment = NEGB.A(10122);
+			column.ColumnType = NEGB.A(3855);
+			column.ShowUnboundExpressionMenu = true;
+		}
+		else if (columnname == NEGB.A(10133))
+		{
+			column.CellTextAlignment = NEGB.A(10122);
+			column.ColumnType = NEGB.A(3866);
+		}
+		else
+		{
+			column.CellTextAlignment = NEGB.A(10140);
+			column.ColumnType = NEGB.A(3842);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first template entry whose ReportColumnName equals columnname, or null when
+	/// there is no such entry or no template at all.
+	/// </summary>
+	private ReportColumnStructure FindTemplateColumn(ReportColumnStructure[] templateColumns, string columnname)
+	{
+		if (templateColumns == null)
+		{
+			return null;
+		}
+
+		foreach (ReportColumnStructure template in templateColumns)
+		{
+			if (template.ReportColumnName == columnname)
+			{
+				return template;
+			}
+		}
+		return null;
+	}
 }//--------------------class ends-----------------
 }
